Cloning a device tree node copies the nodes below it, but ExNext, ExChild and ExParent in the copy still lead to the nodes of the original tree. Code that follows these links from a copied or restored tree silently leaves it and reads or changes the other one.

When a node is cloned, any of these links whose target is copied in the same call should lead to the copied node, at every depth. Links to nodes outside the copied part, and links that are not set, should stay as they are today. Callers of Clone should not need to change.

The three links ExNext, ExChild and ExParent are plain public fields that live beside the hierarchy TreeNode maintains itself. Clone assigns each of them straight from the original, and its own comment admits that they still point at the original's neighbors. So a copied node has a proper place among its copied siblings in Nodes, while its Ex links lead somewhere else.

That is harmless when a single node without children is copied, because nothing its links name is copied along with it. It goes wrong when a whole subtree is copied. TreeNode's Clone copies the children too, by calling Clone on each of them, so every node in the new subtree receives links that lead back into the old one. The two structures then disagree about which tree they describe.

This matters in the program as it stands. The routing tree code sets its PC node to a clone of a backup node. After that, a walk through Nodes stays in the working tree, but a walk through ExChild from the same node enters the backup. Anything written through that path lands in the backup, which is exactly the object that should stay untouched. How often the links are followed after such a restore still has to be checked, but the trap is there for any code that does.

Take a node P with children R1 and R2, where P.ExChild is R1, R1.ExNext is R2, and both children have ExParent set to P. Under the present assignments, cloning P gives a copy P' whose ExChild is the original R1. From there ExNext gives the original R2, and ExParent gives the original P rather than P'. A single step along the links is enough to leave the copy.

With the new behaviour the same call gives P'.ExChild as R1', R1'.ExNext as R2', and ExParent of both copied children as P'. R2.ExNext is null in the original and stays null in R2'. The original three nodes are only read, so their own links keep their values.

The links cannot be resolved at the moment each node is copied. The children are cloned inside the parent's base call, before the parent's copy has been handed back, and R1 is copied before R2 exists in the new tree. A link may therefore name a node whose copy comes later. The sensible order is to copy every node first with the links as they are, note which copy belongs to which original, and redirect the links in one pass at the end.

One alternative is to rebuild the links from the Nodes collection: first child, next sibling, parent. I reject it because the fields are documented as separate from that hierarchy, and adding or removing tree nodes does not change them. A caller may have linked only some of the nodes, or in another order, and a rebuild would overwrite that choice. Translating each existing link to its counterpart preserves whatever arrangement the original has.

Another alternative is to walk the original and the copy side by side after the base call and pair nodes by index. It needs no shared state, but because every nested Clone would do the same walk, each subtree would be paired again at every level above it. It also leans on child positions matching. Recording the pair at the moment a node is copied is direct and happens once per node.

The nested calls need to reach the same table, and the signature of Clone leaves no room for a parameter. So the table sits in a private static field, s_copies, marked thread static so that copies running on two threads do not mix their pairs. The outermost call recognises itself by finding the field null, creates the table, and is the only one that redirects links. Nested calls just register themselves and return.

Shared state of this kind must not outlive the call. If one of the data objects throws while it is being cloned, a table left behind would make the next Clone on that thread believe it is nested, and its links would never be redirected. The finally block therefore clears the field in the outermost call, whether the copy succeeds or fails. The exception itself still reaches the caller as before.

Links that leave the copied part need a decision. If only R1 is cloned, its ExNext names R2 and its ExParent names P, and neither has a copy. Today the copy gets exactly those two references, and it keeps them under the new code, since FindCopy returns the target when the table has no entry. Setting them to null would be tidier in one sense, but it would take information away from callers that clone a single node and attach it elsewhere, as the alarm mail form does.

The per-node part of the work moves into a private CopyNode method, so that Clone itself only manages the table and the final pass. Info, LogData, Near, Monitor and Warning are handled there as before: the ones near the links are still assigned as the same instances, and I leave that sharing alone. The return type of Clone remains object, so the casts callers make today still compile and succeed.

The lookup guards against a null target because a dictionary rejects a null key, and unset links are the normal case at the end of a sibling chain. Redirecting alters only fields of the copies and never the table, so looping over its values is safe. A link that names the node itself, or a ring of siblings, also works, because each link is translated once and never followed. The comments at the top and on the link fields need to say what a copy does with them.

A test should build the P, R1, R2 tree, clone P, and check by reference that each link of the copy equals the matching entry in the copy's Nodes or the copy itself. A third level below R1, with its ExParent set to R1 and one link set to P, pins down that depth does not matter. Cloning R1 alone should still give the original R2 and P. Finally, cloning the same tree twice in a row should give two copies whose links never meet, which shows that the table is cleared between calls.

@@ -4,8 +4,10 @@
  * warning data, and a collection flag. The constructor creates the data objects. Clone gives the
  * copy its own clones of the PC, receiver and transmitter data but shares every other carried
  * object with the original. ExNext, ExChild and ExParent are public links kept beside the TreeView
- * hierarchy. ExTreeView adds only the designer component container and its disposal.
+ * hierarchy; in a cloned subtree they lead to the copied nodes wherever the target was copied in
+ * the same call. ExTreeView adds only the designer component container and its disposal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;  // TreeViewで使用
 
@@ -42,6 +44,14 @@
         private BufferData.WarningData m_warning = new BufferData.WarningData();  // 警報用データ
 
         /// <summary>
+        /// Original-to-copy pairs of the Clone call in progress on this thread; null while none
+        /// is running. base.Clone copies the child nodes through their own Clone, and those
+        /// nested calls find the table here and add themselves to it.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Dictionary<ExTreeNode, ExTreeNode> s_copies;
+
+        /// <summary>
         /// インスタンス配列
         /// </summary>
         public ExTreeNode()
@@ -159,14 +169,55 @@
 
         /// <summary>
         /// Plain public fields, separate from the base class's Nodes and Parent. Adding or removing
-        /// tree nodes does not change them.
+        /// tree nodes does not change them. Clone keeps their arrangement: a link to a node that
+        /// is copied in the same call leads to its copy, any other link keeps its target.
         /// </summary>
         public string m_title;
         public ExTreeNode ExNext;
         public ExTreeNode ExChild;
         public ExTreeNode ExParent;
 
+        /// <summary>
+        /// Copies this node together with the nodes below it. Links between the copied nodes lead
+        /// to the copies, not back into the original tree.
+        /// </summary>
         public override object Clone()
+        {
+            // Only the outermost call owns the table. The calls for the child nodes run inside it.
+            bool isOutermost = (s_copies == null);
+            if (isOutermost)
+            {
+                s_copies = new Dictionary<ExTreeNode, ExTreeNode>();
+            }
+
+            try
+            {
+                ExTreeNode temp = CopyNode();
+                s_copies[this] = temp;
+
+                // A link may name a node that is copied later than its owner, so the links are
+                // redirected only when every copy exists.
+                if (isOutermost)
+                {
+                    RelinkCopies(s_copies);
+                }
+                return temp;
+            }
+            finally
+            {
+                // Also after an exception: a table left behind would make the next Clone on this
+                // thread take itself for a nested call.
+                if (isOutermost)
+                {
+                    s_copies = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies this node's own data; base.Clone brings the child nodes along.
+        /// </summary>
+        private ExTreeNode CopyNode()
         {
             // The cast requires base.Clone to produce an ExTreeNode. The three data objects are
             // then cloned, so edits to the copy's settings do not reach the original.
@@ -181,12 +232,40 @@
             temp.Near = m_near;
             temp.Monitor = m_monitor;
             temp.Warning = m_warning;
-            // The links still point at the original's neighbors, not at nodes of the cloned
-            // subtree.
+            // The links still point at the original's neighbors here. The outermost Clone
+            // redirects them once the whole subtree is copied.
             temp.ExNext = ExNext;
             temp.ExChild = ExChild;
             temp.ExParent = ExParent;
             return temp;
+        }
+
+        /// <summary>
+        /// Redirects the links of all copies in the table to the copied nodes.
+        /// </summary>
+        /// <param name="copies">Original-to-copy pairs of one finished copy</param>
+        private static void RelinkCopies(Dictionary<ExTreeNode, ExTreeNode> copies)
+        {
+            foreach (ExTreeNode copy in copies.Values)
+            {
+                copy.ExNext = FindCopy(copies, copy.ExNext);
+                copy.ExChild = FindCopy(copies, copy.ExChild);
+                copy.ExParent = FindCopy(copies, copy.ExParent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of the link target, or the target itself when it is not set or lies
+        /// outside the copied subtree.
+        /// </summary>
+        private static ExTreeNode FindCopy(Dictionary<ExTreeNode, ExTreeNode> copies, ExTreeNode target)
+        {
+            ExTreeNode copy;
+            if (target != null && copies.TryGetValue(target, out copy))
+            {
+                return copy;
+            }
+            return target;
         }
     }
     public class ExTreeView : TreeView
